Objects can only start following a Bezier curve from its very beginning. When an object is handed a new spline, its progress goes back to 0 and it drives all the way to the curve's start point, even if it already stands next to the middle of the curve. This looks wrong for units that switch paths mid-level. Callers need a way to have an object join a curve near where it stands and keep moving forward from there. The current reset-to-start behaviour and the normal per-frame steering must stay exactly as they are.

Each object's position along a curve lives in the static Progress list, at the index that getBezieNumber hands out. Progress only ever changes in two ways. EvaluateSpline advances it by a fixed step when the object gets within 1 unit of its target point on the XZ plane. ClearSplineData sets it back to 0. So the only way to put an object onto a curve is at t = 0. When a spline switch resets progress this way, the object turns toward the curve's start point wherever that is. There is no way to say "pick up the curve here".

What I want is a public static call that takes the object and the curve, works out which point on the curve lies closest to the object, and sets Progress to match. The natural points to compare are the ones EvaluateSpline itself aims at: multiples of the step 0.15f/curve.CurveCount. Resuming on that same grid means the object then moves through exactly the targets it would have met coming from the start. To keep that in one place, I move the step expression into a small private helper and have both EvaluateSpline and the new call use it. The explanatory comment about dividing by the curve count moves with the helper, so the comment still sits next to the value it describes.

The search samples curve.GetPointOnBezier at k*step for k = 0, 1, 2, … while k*step stays below 1. It flattens each point and the object's position to y = 0, the same ground-plane convention EvaluateSpline uses, and keeps the index with the smallest Vector3.Distance. I loop over an integer k and multiply, rather than adding the step to a float accumulator, so the last sample cannot creep to or past 1 through rounding. At a progress of 1 or more, EvaluateSpline would either reset a loop or stop an open curve on its next advance.

The nearest point is usually beside the object or a little behind it. If I aimed at that point directly, an object slightly past it would turn back for it. So I take the following grid point when one exists below 1. An object level with t = 0.4 on a three-segment curve (step 0.05) gets progress 0.45 and carries on forward. The last point has no follower below 1, so an object nearest to it keeps that point's value. With step 0.05, the samples run from 0 to 0.95, so an object nearest to 0.95 gets 0.95. It then reaches the end and, for an open curve, stops; for an isCircle curve it resets to 0 through the existing branch. I considered wrapping straight to 0 for loops. But EvaluateSpline already handles that case, so I don't duplicate it.

The new call uses getBezieNumber rather than the lookup loop in ClearSplineData. ClearSplineData quietly does nothing for an unregistered object. For this call, though, joining the curve before the first EvaluateSpline is the main use case, so registering the object on the spot (progress 0, no waypoint segment) and then overwriting the progress is what callers want. A pending WayPoints segment is left as it is. It already takes priority over the curve in EvaluateSpline, and clearing it here would cut off a manoeuvre that another component probably set on purpose.

Compare the two behaviours for an object standing right beside the midpoint of a three-segment curve. Today, switching to that curve resets progress to 0, and the next EvaluateSpline steers the object toward GetPointOnBezier(0). With the new call, the nearest sample is 0.5, progress becomes 0.55, and the object only has to steer slightly toward the next point ahead. Nothing changes for callers that keep using ClearSplineData: it still resets to 0. EvaluateSpline still advances by the same 0.15f/CurveCount, now read through the helper.

Tests should pin down several cases. An object on top of the start point gets progress equal to one step, not 0. An object beside the last sample gets the last sample's value, which stays below 1. A previously unknown object becomes registered, so getObjNumber no longer returns -1 for it. A waypoint segment set before the call is still there afterwards. It is also worth checking that EvaluateSpline's advance step is unchanged for CurveCount 1 and 3: 0.15 and 0.05.

Finally, I add a sentence to the header comment so the file's description no longer implies that progress only ever starts at the curve start.

@@ -4,7 +4,8 @@
  * static lists (object, progress along the curve, optional two-point waypoint segment) that share
  * one index. A waypoint segment set for an object takes priority over the curve until the object
  * reaches the segment's end. Progress advances in fixed steps whenever the object comes within one
- * unit of its current target point on the XZ plane.
+ * unit of its current target point on the XZ plane. An object can also be made to join a curve
+ * near where it stands instead of at the curve start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,10 +55,7 @@
             Vector3 vectorToPoint =  (curvePos-currPos).normalized;
             if(Vector3.Distance(curvePos,currPos) <1.0f)
             {
-                // The step is divided by the curve count so each segment takes about the same
-                // number of steps: with CurveCount 3 the step is 0.05 and 20 steps cover the
-                // spline.
-                Progress[nm] +=0.15f/curve.CurveCount;
+                Progress[nm] +=getProgressStep(curve);
                 if( Progress[nm] >= 1)
                 {
                     // Looping curves reset progress to 0 and keep a small forward speed; open
@@ -125,6 +123,16 @@
         }
 
         /// <summary>
+        /// Step by which progress advances each time the object reaches its target point. It is
+        /// divided by the curve count so each segment takes about the same number of steps: with
+        /// CurveCount 3 the step is 0.05 and 20 steps cover the spline.
+        /// </summary>
+        static float getProgressStep( BezierCurve curve)
+        {
+            return 0.15f/curve.CurveCount;
+        }
+
+        /// <summary>
         /// Resets the object's progress to the curve start; does nothing for an object that was
         /// never registered.
         /// </summary>
@@ -142,6 +150,37 @@
         public static void ClearSplineData( int i,BezierCurve curve )
         {
             Progress[i] = 0;
+        }
+
+        /// <summary>
+        /// Sets the object's progress to the step just past the curve point nearest to it on the
+        /// XZ plane, registering the object if needed, so it joins the curve where it stands
+        /// instead of driving back to the start. A pending waypoint segment is left in place.
+        /// </summary>
+        public static void StartFromNearest( GameObject obj,BezierCurve curve )
+        {
+            int nm = getBezieNumber(obj,curve);
+            float step = getProgressStep(curve);
+            Vector3 currPos = new Vector3(obj.transform.position.x,0,obj.transform.position.z);
+            int nearest = 0;
+            float bestDistance = float.MaxValue;
+            for(int k=0; k*step < 1.0f; k++)
+            {
+                Vector3 pos = curve.GetPointOnBezier(k*step);
+                float distance = Vector3.Distance(new Vector3(pos.x,0,pos.z),currPos);
+                if(distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = k;
+                }
+            }
+            // Aim at the following point so the object keeps going forward instead of turning
+            // back to a point it is already beside; the last point has no follower below 1.
+            if((nearest+1)*step < 1.0f)
+            {
+                nearest++;
+            }
+            Progress[nm] = nearest*step;
         }
 
         /// <summary>
